The leaderboard result popup closes whenever any reward claim reply arrives, even when the claim was made somewhere else or the player has not pressed Claim in this popup at all. The result can vanish before it has been read or its reward claimed. The popup should close only on the reply to a claim it sent itself, however quickly that reply comes, and leave its loading state alone for all others. If it is given a different notification while a claim is outstanding, the earlier claim must neither close it nor keep it loading.

The fault is in onRewardClaimed. It receives a call id, hands it to FinishLoading, and then calls Close whatever that id is. The summary above it says as much: it closes on every claimed-reward reply it receives. The event belongs to the notification service rather than to this popup, so a reply to a claim made from some other screen probably reaches this handler just like its own.

Take a popup that has sent nothing. A reply with call id 7 arrives for a claim made elsewhere. Today FinishLoading(7) runs and the popup closes, so the player loses a result nobody dismissed. Now take a popup whose own claim returned id 8. Reply 7 arrives first, and the popup closes while claim 8 is still unanswered. With the new lines, 7 is not among the popup's own ids in either case, so it stays open, and only 8 finishes the loading and closes it.

ButtonClaimPressed already has what is needed, because ClaimReward returns the call id and StartLoading receives it. The popup just never keeps it. I could ask the loading indicator whether it is loading and close only then, but that answers the wrong question: with claim 8 pending, reply 7 would still pass. Comparing the notification id inside the JSON reply is no better, since it would mean relying on the reply's layout. The call id is the direct link between request and reply.

I keep the ids in a list rather than a single field. If the loading state ever ends by itself, for example on a timeout, the player can probably press Claim again, and then two requests belong to this popup. With a single field, ids 8 and then 9 would leave only 9, and a late reply to 8 would be ignored although it closes the popup today. With the list, either reply closes it, which keeps the present outcome for the popup's own claims.

Filtering by id brings in one trap. If the service raises the event before ClaimReward returns, the handler runs before the popup knows its id. Today that still closes the popup; a plain filter would drop the reply and leave the loading state running forever. I don't know whether the service ever answers that way, and it still has to be checked, but the popup also opens in the tutorial, where an immediate answer is at least conceivable. So replies that match nothing are remembered in mUnmatchedReplies, which is cleared just before sending. Once the id is known, the button handler looks for it there and finishes straight away if it is present. With id 8 answered during the call, the list holds 8, StartLoading(8) runs, and finishClaim(8) then ends the loading and closes.

Clearing that list right before the send matters: only replies raised during the send itself can then count as an early answer, and an old foreign reply cannot be mistaken for one. It also means I need no flag saying that a send is in progress, which would stay set if ClaimReward threw.

SetContent is the other place that has to know about pending claims. CustomStart is public, so the popup can in principle be filled again while a claim is outstanding. If the new notification is a different one, the old reply should not close it, and the old loading state should not hang on, because the handler will no longer finish it for an unknown id. So the pending ids are finished and forgotten at that point, before mNotification is overwritten. If the same notification is set again, the claim is still about the content on display and stays pending. The Count check comes first, so on the first fill nothing reads mNotification while it is unset.

FinishLoading now runs only for ids this popup sent, whereas before it got every id. As it takes a call id, it probably ignored foreign ones anyway, so I expect no visible difference there. What does change is that a claim for the same notification made from another screen no longer closes this popup; the player can still dismiss it. The arguments to Close stay true and false, and the file's header comment and the handler's summary need rewording, since both describe a popup that closes on any reply.

Tests should pin down these cases: a foreign reply with no claim sent leaves the popup open; a foreign reply during a pending claim leaves both the popup and its loading state as they are; the matching reply finishes loading and closes; a reply raised inside ClaimReward also closes. A further one should fill the popup with a second notification while claim 8 is pending, then deliver 8, and expect the popup to remain open and no longer loading.

@@ -1,9 +1,11 @@
 /*
  * Popup that shows either the big-win or the normal result view for a leaderboard notification,
- * and closes itself when a reward claim reply comes back. CustomStart expects an object array
- * holding the notification and a big-win flag. Claim sends the request and starts a loading state
- * keyed by the call id. The claimed-reward event finishes that loading state and closes the popup.
+ * and closes itself when the reply to its own reward claim comes back. CustomStart expects an
+ * object array holding the notification and a big-win flag. Claim sends the request and starts a
+ * loading state keyed by the call id. The claimed-reward event finishes that loading state and
+ * closes the popup, but only for call ids that this popup sent; other replies are ignored.
  */
+using System.Collections.Generic;
 using com.norvira.gop_tt.communications.api;
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 
     private Notification mNotification;
     private LoadingIndicator mLoadingIndicator;
+
+    // Call ids of the claims sent from this popup that have not been answered yet.
+    private readonly List<int> mClaimCallIds = new List<int>();
+    // Replies that matched no claim of this popup. Cleared before each claim is sent, so that a
+    // reply raised before ClaimReward returns its call id can still be recognised.
+    private readonly List<int> mUnmatchedReplies = new List<int>();
 
     private int fullSizeY = 748;
     private int collapseSizeY = 658;
@@ -36,6 +44,11 @@
         // Both views are hidden before one is chosen, so only the matching view stays visible.
         NGUITools.SetActive(lbResultNormal.gameObject, false);
         NGUITools.SetActive(lbResultBigWin.gameObject, false);
+
+        // A claim for another notification must not close or block the popup with its new content.
+        if (mClaimCallIds.Count > 0 && mNotification.notificationId != _notification.notificationId) {
+            forgetClaims();
+        }
         mNotification = _notification;
 
         if (_isBigWin) {
@@ -66,19 +79,46 @@
         // The local notification is removed before the claim request goes out, and the returned
         // call id ties the loading state to this request.
         Singleton<NotificationsController>.Instance.RemoveLocalNotification(mNotification.notificationId);
+        mUnmatchedReplies.Clear();
         int callId = Singleton<ExternalCommunicator>.Instance.notificationService.ClaimReward(mNotification.notificationId);
+        mClaimCallIds.Add(callId);
         mLoadingIndicator.StartLoading(callId);
+
+        // The reply may already have arrived while the request was being sent.
+        if (mUnmatchedReplies.Contains(callId)) {
+            finishClaim(callId);
+        }
     }
 
     #endregion
 
     /// <summary>
-    /// Closes on every claimed-reward reply it receives, after finishing the loading state for that
-    /// reply's call id.
+    /// Closes only on the reply to a claim sent from this popup. Any other claimed-reward reply
+    /// leaves the popup and its loading state untouched.
     /// </summary>
     private void onRewardClaimed(int _callId, JSONObject jsonObject) {
+        if (!mClaimCallIds.Contains(_callId)) {
+            mUnmatchedReplies.Add(_callId);
+            return;
+        }
+
+        finishClaim(_callId);
+    }
+
+    private void finishClaim(int _callId) {
+        mClaimCallIds.Remove(_callId);
         mLoadingIndicator.FinishLoading(_callId);
         base.Close(true, false);
+    }
+
+    /// <summary>
+    /// Ends the loading state of all unanswered claims and ignores their replies from now on.
+    /// </summary>
+    private void forgetClaims() {
+        foreach (int callId in mClaimCallIds) {
+            mLoadingIndicator.FinishLoading(callId);
+        }
+        mClaimCallIds.Clear();
     }
 
     void OnDestroy () {
